The game-over handlers carry two full copies of the restart routing. ClickedRestart and ClickedRestart3D each hold the same chain of championship checks: javelin after the third throw goes to round 2, hurdles go to round 1, and anything else reloads the scene. The only difference is that the 2D version hides the banner first. The banner-hiding lookup is also repeated in three handlers. Any change to the routing, such as a new event, has to be made twice and can drift. The routing should exist once, with the same outcome for every scene and pref combination.

Today ClickedRestart starts by finding the "Ads" object and calling HideFBanner. It then runs a five-way if/else chain on the scene name, "NumLanzJab" and "IsChamp". ClickedRestart3D runs the same chain character for character, without the banner call. Its own comment even says it is "Same routing as ClickedRestart, without hiding the banner." The two copies are independent, so a fix or a new event added to one is easy to forget in the other. The tests exercise ClickedRestart3D, so a drift in the 2D copy would go unnoticed.

The 2D handler is the 3D handler plus one line, but it repeats the chain rather than calling it. The banner line is repeated the same way. ClickedRestart, ClickedMenu and ClickedRestartJav each spell out GameObject.Find("Ads").GetComponent<AdsManager>().HideFBanner() in full.

The smallest faithful fix is to let ClickedRestart hide the banner and then delegate to ClickedRestart3D. The order inside ClickedRestart stays exactly as it is now: banner first, then routing. The existing comment that the banner is hidden before any branch loads a scene stays true. ClickedRestart3D keeps its public name and signature, because the scene setup code calls it for 3D restarts and the championship tests call it directly with "Javelin3D". I update its comment so it says the chain is shared, not copied.

I considered the reverse as well, moving the chain into a new private method and having both public handlers call it. That adds a third name for the same behaviour without removing anything more. ClickedRestart3D is already exactly "the routing with no banner", so it is the natural shared body. I also considered making ClickedMenu call ClickedMenu3D, and ClickedRestartJav call ClickedRestartJav3D. That would move the banner call ahead of reinitAll. If the "Ads" object were missing, the throw values would then no longer be cleared before the failure. I want the order to stay as it is, so for those two handlers I only replace the repeated lookup with a small private HideBanner helper and leave the call order alone. ClickedRestart uses the same helper, so the Ads lookup lives in one spot.

Behaviour has to come out identical. Take scene "Javelin3D" with NumLanzJab 2 and IsChamp 1 through ClickedRestart. Today the banner is hidden, the Javelin2D branch fails on the name, the Javelin3D branch fails on the throw count, the hurdle branches fail on the name, and the else reloads "Javelin3D". With the new lines, HideBanner runs and ClickedRestart3D evaluates the same chain with the same prefs, so it also reloads "Javelin3D". Now take "110h2D" with IsChamp 1. Both before and after, ChampRound is set to 1 and "ChampScreen2D" loads, after the banner is hidden. reinitAll is still not called on this path, so the summary's remark about saved throws carrying over stays correct.

Edge cases are mostly about order and exceptions. If GameObject.Find("Ads") returns null, ClickedRestart still throws before any scene load, just as now, because HideBanner runs first. ClickedMenu and ClickedRestartJav still call reinitAll before HideBanner, so a missing Ads object leaves the prefs cleared exactly as it does today. PlayerPrefs reads have no side effects, so evaluating the chain from another method changes nothing.

Nothing outside this class needs to change. The pause panel's restart button, the finish-canvas restart and the new-series buttons all keep calling the same public methods with the same strings. The new helper is private, so no caller can come to depend on it.

A test should pin down that ClickedRestart and ClickedRestart3D route identically for each event. Hurdles with IsChamp 1 should give ChampRound 1 and the matching ChampScreen. Javelin with NumLanzJab 3 and IsChamp 1 should give ChampRound 2. Javelin with NumLanzJab 2, or any scene with IsChamp 0, should reload the given scene. It should also check that neither restart handler resets NumLanzJab, while ClickedMenu and ClickedRestartJav leave it at 0.

@@ -25,39 +25,16 @@
 	public void ClickedRestart(string scene)
 	{
         // The banner is hidden before any of the branches load a scene.
-        GameObject.Find("Ads").GetComponent<AdsManager>().HideFBanner();
+        HideBanner();
 
-        if ((scene == "Javelin2D") && (PlayerPrefs.GetInt("NumLanzJab") == 3) && (PlayerPrefs.GetInt("IsChamp") == 1))
-        {
-            PlayerPrefs.SetInt("ChampRound", 2);
-            Application.LoadLevel("ChampScreen2D");
-        }
-        else if ((scene == "Javelin3D") && (PlayerPrefs.GetInt("NumLanzJab") == 3) && (PlayerPrefs.GetInt("IsChamp") == 1))
-        {
-            PlayerPrefs.SetInt("ChampRound", 2);
-            Application.LoadLevel("ChampScreen3D");
-        }
-        else if ((scene == "110h2D") && (PlayerPrefs.GetInt("IsChamp") == 1))
-        {
-            PlayerPrefs.SetInt("ChampRound", 1);
-            Application.LoadLevel("ChampScreen2D");
-        }
-        else if ((scene == "110h3D") && (PlayerPrefs.GetInt("IsChamp") == 1))
-        {
-            PlayerPrefs.SetInt("ChampRound", 1);
-            Application.LoadLevel("ChampScreen3D");
-        }
-        else
-        {
-            Application.LoadLevel(scene);
-        }
+        ClickedRestart3D(scene);
     }
 
     public void ClickedMenu(string menu)
     {
         // Clearing runs before the load so the menu and later scenes see reset throw data.
         reinitAll();
-        GameObject.Find("Ads").GetComponent<AdsManager>().HideFBanner();
+        HideBanner();
         Application.LoadLevel(menu);
 	}
 
@@ -65,7 +42,7 @@
 	public void ClickedRestartJav(string scene)
 	{
         reinitAll();
-        GameObject.Find("Ads").GetComponent<AdsManager>().HideFBanner();
+        HideBanner();
         Application.LoadLevel(scene);
 	}
 
@@ -101,10 +78,16 @@
 		}
 	}
  
+	// Every banner-hiding handler goes through here, so the Ads lookup lives in one place.
+	private void HideBanner()
+	{
+		GameObject.Find("Ads").GetComponent<AdsManager>().HideFBanner();
+	}
+
 	//3D
 	public void ClickedRestart3D(string scene)
 	{
-        // Same routing as ClickedRestart, without hiding the banner.
+        // ClickedRestart hides the banner and then routes through here, so both share this chain.
         if ((scene == "Javelin2D") && (PlayerPrefs.GetInt("NumLanzJab") == 3) && (PlayerPrefs.GetInt("IsChamp") == 1))
         {
             PlayerPrefs.SetInt("ChampRound", 2);
